ListCases builds its query in two separate private helpers that each read the same filter. One writes the WHERE text and the other adds the parameter values. Each helper has its own copy of every filter test, and the copies already disagree. The text ignores a value that is only whitespace, but the parameter side still adds a value for it. This leaves a parameter that the SQL never names. Every new filter field also has to be added twice.

Each filter condition and its value should be decided in exactly one place, so that the query text and its parameters always agree. The listed cases and the SQL should stay as they are today.

ListCases asks CreateCaseSqlCommand for the SQL text and then hands the same filter to CreateCommandParameters, which creates the command from that text and adds values. The first helper tests each field with `!= null && Trim().Length>0`. The second tests the same fields with `!= null && Length>0`. For the two date bounds and for the "[all]" exclusion on caseStatus the tests match. For every string field they differ in exactly one case: a value made only of blanks.

Take a filter with idTicket set to two spaces and caseStatus set to "Open". CreateCaseSqlCommand skips idTicket, because the trimmed length is zero. It produces the base select followed by " WHERE  c.CaseStatus=@CaseStatus ". CreateCommandParameters sees a length of two, so it adds @IDTicket with the value "  " and then @CaseStatus with "Open". The command carries a parameter that its text never mentions. The provider probably tolerates that today, but the text and the parameters plainly disagree. The same happens with a blank assignedTo, which becomes "% %", and with every other string field.

The root cause is structural rather than a single typo. The comment on CreateCommandParameters itself says that changing a condition in one method requires the same change in the other. The file header says both must get the same filter. Fixing only the Trim mismatch would leave two lists of fifteen conditions that must be kept in lockstep by hand. The next field someone adds, or the next tweak to an existing test, can drift the same way. The fix that removes the class of bug is to decide each condition once and, in that same block, both append its SQL fragment and add its parameter.

I considered keeping two methods and sharing a small predicate per field between them. That still leaves two ordered lists, one of clauses and one of parameters, that must mention the same fields. Another option is to collect clause and value pairs in a list and render them at the end. That would need a new collection type and would reshape the whole builder. The least disruptive way is to keep CreateCaseSqlCommand's existing if-blocks, with their Trim tests, their fragments and their comments, and put the matching AddInParameter call inside each block. The blocks that decide the SQL then also decide the parameters. CreateCommandParameters has nothing left to do, so it goes away.

For that to work the command has to exist before the WHERE text is finished. The combined helper, which I will call CreateCaseCommand and which takes the Database as well as the filter, creates the command from the unfiltered select right after building sqlstr. A null filter returns that command at once, which matches today's behaviour of listing every case with no WHERE clause. At the end, the existing check `filtered.IndexOf("AND")>0` still cuts the trailing "AND ". Instead of appending to sqlstr, it assigns `sqlstr + filtered` to dbCommand.CommandText. When no condition is active, the command keeps the plain select it was created with. That is the same text the old path produced.

The helper's return type changes from string to a DbCommand. The tail of the old CreateCommandParameters, the closing brace of its priorityType block and `return dbCommand;`, fits naturally as the end of the merged method. ListCases shrinks to one call, `CreateCaseCommand(db, filter)`, followed by the unchanged ExecuteDataSet. Both helpers are private, and callers only reach this path through ListCases with a CaseDataFilter, so nothing outside the class has to change. CaseManager keeps calling `caseAccess.ListCases(filter)` and still gets a DataTable with the same columns, including the renamed status column.

Parameter values must stay exactly as they are today, and only the whitespace-only case should change. idTicket, caseStatus, requester and priorityType are passed untrimmed and without wildcards. assignedTo, subjectLike, incidentTypeLike, description, estatus, streetAddress, village, zipCode and priority are wrapped in "%" on both sides, also untrimmed. So a village of " north" still becomes "% north%". The date bounds go in as DateTime values under @OpenedDateFrom and @OpenedDateTo, added only when they are above DateTime.MinValue. The order in which parameters are added also stays the same, because the blocks already run in the same order the old parameter method used: ticket, status, the two dates, assignedTo, requester, and then the LIKE fields through priorityType.

For a filter with village "north" and everything else empty, the old path produces text ending in " WHERE  c.Village LIKE @Village " and one parameter @Village = "%north%". The new path produces exactly the same text and the same single parameter. For the earlier example, with idTicket as two spaces and caseStatus "Open", the new path produces the same " WHERE  c.CaseStatus=@CaseStatus " text. The parameter collection now holds only @CaseStatus = "Open". This one observable difference is the point of the task.

A caseStatus of "[all]" adds neither text nor parameter in both versions, because the exclusion was already in both tests. A filter whose fields are all empty or blank still yields the bare select, and with the new code it also yields an empty parameter collection. Before, such a filter could carry parameters for the blank fields. Date bounds behave identically, since their tests were already the same on both sides.

Several comments become false and need mending. The file header describes ListCases as two helpers that must both get the same filter. The comment in ListCases says the text and parameters come from two separate helpers. The comment introducing the LIKE fields says CreateCommandParameters wraps their values. The comment about each active filter appending " condition AND " should now also say that the block adds the placeholder's value and that blank values add neither. The helpful example comments about "%ann%" and about priorityType being passed without wildcards move into the merged blocks beside the calls they describe.

The comment before the AND-trimming block still reads correctly. With no active filter the string is " WHERE ", so nothing is applied. Otherwise the trailing "AND " is cut off. I leave it as it is and change only the line under it that builds the final text.

A test should pin down the invariant rather than just the SQL. For a range of filters, the set of parameter names on the returned command should equal the set of @-placeholders that occur in its CommandText. The cases should include a filter with only whitespace values, a filter with caseStatus "[all]", a null filter, and a filter with every field set. One case should also check the values themselves: "%north%" for village, and "Open" unwrapped for caseStatus. That ensures nothing about matching changes.

@@ -3,9 +3,10 @@
  * configured as "Gardabex", through Enterprise Library's Database class and the DsCaseType table
  * adapters. The class has no fields. Each method gets its own Database from the factory, builds
  * one command, runs it, and either returns the result or throws. ListCases is the one multi-step
- * path: CreateCaseSqlCommand writes the WHERE text from a filter, and CreateCommandParameters adds
- * values for those same placeholders, so both must get the same filter. Several write methods
- * check the affected row count and throw GardabexException when it is not the expected one.
+ * path: CreateCaseCommand reads a filter once and, for each active condition, writes the WHERE
+ * text and adds the value for its placeholder in the same step, so the two cannot disagree.
+ * Several write methods check the affected row count and throw GardabexException when it is not
+ * the expected one.
  */
 using System;
 using System.Data;
@@ -322,11 +323,10 @@
      /// </summary>
      public DataTable ListCases(CaseDataFilter filter)
      {
-        // The SQL text and its parameters come from two separate helpers that read the same
-        // filter. A null filter yields every case with no WHERE clause.
+        // The SQL text and its parameters are built together by one helper from the filter. A
+        // null filter yields every case with no WHERE clause.
         Database db = DatabaseFactory.CreateDatabase("Gardabex");
-        string sqlCommand = CreateCaseSqlCommand(filter);
-        System.Data.Common.DbCommand dbCommand = CreateCommandParameters(db, filter, sqlCommand);
+        System.Data.Common.DbCommand dbCommand = CreateCaseCommand(db, filter);
 
         DataSet ds = db.ExecuteDataSet(dbCommand);
         return ds.Tables[0];
@@ -405,28 +405,36 @@
 
 
      /// <summary>
-     /// Generate SQL command with a where part depending on enabled filter options
-     /// </summary>
-     private string CreateCaseSqlCommand(CaseDataFilter filter)
+     /// Generate SQL command with a where part depending on enabled filter options, and add the
+     /// value for every placeholder that the where part uses
+     /// </summary>
+     private System.Data.Common.DbCommand CreateCaseCommand(Database db, CaseDataFilter filter)
      {
        // The column list renames casestatus to status, so the returned table has a status column
        // instead of CaseStatus.
        string sqlstr = "select idticket, openeddate, closeddate, casestatus as status, requester, assignedto,  subject, incidentType, description, estatus, streetAddress, village, zipCode, priority, priorityType " +
                        " from cases c ";
+       // The command starts with the unfiltered text; CommandText is only replaced when at least
+       // one condition is active.
+       System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sqlstr);
        if (filter == null)
-         return sqlstr;
-
-       // Each active filter appends " condition AND " to this string. A value that is null, empty
-       // or only whitespace adds nothing, and a caseStatus of "[all]" also adds nothing.
+         return dbCommand;
+
+       // Each active filter appends " condition AND " to this string and, in the same block, adds
+       // the value for its placeholder to dbCommand, so one test decides both the text and the
+       // parameter. A value that is null, empty or only whitespace adds neither, and a caseStatus
+       // of "[all]" also adds neither. Parameters are added in the order of the conditions.
        string filtered = " WHERE ";
        if (filter.idTicket != null && filter.idTicket.Trim().Length>0)
        {
          filtered += " c.IDTicket=@IDTicket AND ";
+         db.AddInParameter(dbCommand, "@IDTicket", System.Data.DbType.String, filter.idTicket);
        }
 
        if (filter.caseStatus != null && filter.caseStatus.Trim().Length>0 && filter.caseStatus!="[all]")
        {
          filtered += " c.CaseStatus=@CaseStatus AND ";
+         db.AddInParameter(dbCommand, "@CaseStatus", System.Data.DbType.String, filter.caseStatus);
        }
 
        // DateTime.MinValue means the bound is unset. Both bounds are exclusive, so a case opened
@@ -434,67 +442,84 @@
        if (filter.dateOpenedFrom > DateTime.MinValue)
        {
          filtered += " OpenedDate>@OpenedDateFrom  AND ";
+         db.AddInParameter(dbCommand, "@OpenedDateFrom", System.Data.DbType.DateTime, filter.dateOpenedFrom);
        }
        if (filter.dateOpenedTo > DateTime.MinValue)
        {
          filtered += " OpenedDate<@OpenedDateTo  AND ";
-       }
-
-
-       // Fields compared with LIKE match substrings, because CreateCommandParameters wraps their
-       // values in "%". IDTicket, CaseStatus, Requester and PriorityType are compared for
-       // equality.
+         db.AddInParameter(dbCommand, "@OpenedDateTo", System.Data.DbType.DateTime, filter.dateOpenedTo);
+       }
+
+
+       // Fields compared with LIKE match substrings, because their values are wrapped in "%" when
+       // the parameter is added. IDTicket, CaseStatus, Requester and PriorityType are compared for
+       // equality and their values are passed as they are.
        if (filter.assignedTo != null && filter.assignedTo.Trim().Length >0)
        {
          filtered += " c.AssignedTo LIKE @AssignedTo AND ";
+         // The value is wrapped for substring matching. For example, an assignedTo of "ann"
+         // becomes "%ann%", which matches any AssignedTo containing "ann".
+         db.AddInParameter(dbCommand, "@AssignedTo", System.Data.DbType.String, "%" + filter.assignedTo + "%");
        }
 
        if (filter.requester != null && filter.requester.Trim().Length >0)
        {
          filtered += " c.Requester=@Requester AND ";
+         db.AddInParameter(dbCommand, "@Requester", System.Data.DbType.String, filter.requester);
        }
 
        if (filter.subjectLike != null && filter.subjectLike.Trim().Length >0)
        {
          filtered += " c.Subject LIKE @Subject AND ";
+         db.AddInParameter(dbCommand, "@Subject", System.Data.DbType.String, "%" + filter.subjectLike + "%");
        }
 
        if (filter.incidentTypeLike != null && filter.incidentTypeLike.Trim().Length >0)
        {
          filtered += " c.IncidentType LIKE @IncidentType AND ";
+         db.AddInParameter(dbCommand, "@IncidentType", System.Data.DbType.String, "%" + filter.incidentTypeLike + "%");
        }
 
        if (filter.description != null && filter.description.Trim().Length >0)
        {
          filtered += " c.Description LIKE @Description AND ";
+         db.AddInParameter(dbCommand, "@Description", System.Data.DbType.String, "%" + filter.description + "%");
        }
 
        if (filter.estatus != null && filter.estatus.Trim().Length >0)
        {
          filtered += " c.Estatus LIKE @Estatus AND ";
+         db.AddInParameter(dbCommand, "@Estatus", System.Data.DbType.String, "%" + filter.estatus + "%");
        }
 
        if (filter.streetAddress != null && filter.streetAddress.Trim().Length >0)
        {
          filtered += " c.StreetAddress LIKE @StreetAddress AND ";
+         db.AddInParameter(dbCommand, "@StreetAddress", System.Data.DbType.String, "%" + filter.streetAddress + "%");
        }
 
        if (filter.village != null && filter.village.Trim().Length >0)
        {
          filtered += " c.Village LIKE @Village AND ";
+         db.AddInParameter(dbCommand, "@Village", System.Data.DbType.String, "%" + filter.village + "%");
        }
 
        if (filter.zipCode != null && filter.zipCode.Trim().Length >0)
        {
          filtered+=" c.ZipCode LIKE @ZipCode AND ";
+         db.AddInParameter(dbCommand, "@ZipCode", System.Data.DbType.String, "%" + filter.zipCode + "%");
        }
        if (filter.priority != null && filter.priority.Trim().Length >0)
        {
          filtered += " c.Priority LIKE @Priority AND ";
+         db.AddInParameter(dbCommand, "@Priority", System.Data.DbType.String, "%" + filter.priority + "%");
        }
        if (filter.priorityType != null && filter.priorityType.Trim().Length >0)
        {
          filtered+=" c.PriorityType = @PriorityType AND ";
+         // Passed without wildcards because the SQL compares PriorityType with "=" rather than
+         // LIKE.
+         db.AddInParameter(dbCommand, "@PriorityType", System.Data.DbType.String, filter.priorityType);
        }
        
        // With no active filter the string is still " WHERE ", which has no "AND", so nothing is
@@ -503,87 +528,7 @@
        if (filtered.IndexOf("AND")>0)
        {
          filtered = filtered.Substring(0, filtered.Length-"AND ".Length);
-         sqlstr += filtered;
-       }
-
-       return sqlstr;
-     }
-
-     /// <summary>
-     /// Create Database command from SQL string plus values for parameters
-     /// </summary>
-     private System.Data.Common.DbCommand CreateCommandParameters(Database db, CaseDataFilter filter, string sqlCommand)
-     {
-       // Adds a value for each placeholder that CreateCaseSqlCommand may have written for this
-       // filter. Changing a condition in one of the two methods requires the same change in the
-       // other.
-       System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-       if (filter == null)
-         return dbCommand;
-
-       if (filter.idTicket != null && filter.idTicket.Length>0)
-       {
-         db.AddInParameter(dbCommand, "@IDTicket", System.Data.DbType.String, filter.idTicket);
-       }
-       if (filter.caseStatus != null && filter.caseStatus.Length>0 && filter.caseStatus != "[all]")
-       {
-         db.AddInParameter(dbCommand, "@CaseStatus", System.Data.DbType.String, filter.caseStatus);
-       }
-       if (filter.dateOpenedFrom > DateTime.MinValue)
-       {
-         db.AddInParameter(dbCommand, "@OpenedDateFrom", System.Data.DbType.DateTime, filter.dateOpenedFrom);
-       }
-       if (filter.dateOpenedTo > DateTime.MinValue)
-       {
-         db.AddInParameter(dbCommand, "@OpenedDateTo", System.Data.DbType.DateTime, filter.dateOpenedTo);
-       }
-       if (filter.assignedTo != null && filter.assignedTo.Length >0)
-       {
-         // The value is wrapped for substring matching. For example, an assignedTo of "ann"
-         // becomes "%ann%", which matches any AssignedTo containing "ann".
-         db.AddInParameter(dbCommand, "@AssignedTo", System.Data.DbType.String, "%" + filter.assignedTo + "%");
-       }
-       if (filter.requester != null && filter.requester.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@Requester", System.Data.DbType.String, filter.requester);
-       }
-       if (filter.subjectLike != null && filter.subjectLike.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@Subject", System.Data.DbType.String, "%" + filter.subjectLike + "%");
-       }
-       if (filter.incidentTypeLike != null && filter.incidentTypeLike.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@IncidentType", System.Data.DbType.String, "%" + filter.incidentTypeLike + "%");
-       }
-       if (filter.description != null && filter.description.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@Description", System.Data.DbType.String, "%" + filter.description + "%");
-       }
-       if (filter.estatus != null && filter.estatus.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@Estatus", System.Data.DbType.String, "%" + filter.estatus + "%");
-       }
-       if (filter.streetAddress != null && filter.streetAddress.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@StreetAddress", System.Data.DbType.String, "%" + filter.streetAddress + "%");
-       }
-       if (filter.village != null && filter.village.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@Village", System.Data.DbType.String, "%" + filter.village + "%");
-       }
-       if (filter.zipCode != null && filter.zipCode.Length >0)
-       {
-         db.AddInParameter(dbCommand, "@ZipCode", System.Data.DbType.String, "%" + filter.zipCode + "%");
-       }
-       if (filter.priority != null && filter.priority.Length > 0)
-       {
-         db.AddInParameter(dbCommand, "@Priority", System.Data.DbType.String, "%" + filter.priority + "%");
-       }
-       if (filter.priorityType != null && filter.priorityType.Length>0)
-       {
-         // Passed without wildcards because the SQL compares PriorityType with "=" rather than
-         // LIKE.
-         db.AddInParameter(dbCommand, "@PriorityType", System.Data.DbType.String, filter.priorityType);
+         dbCommand.CommandText = sqlstr + filtered;
        }
       
        return dbCommand;
